The waybill tests check each step of the lifecycle (book, print, ship) on its own, but nothing pins down how the steps fit together. No test checks that printing or print-and-ship on an already booked order keeps the booked number and the single waybill row. No test follows one row from printed to shipped, or checks that a refused second shipment leaves the first intact. The comment on the repeated shipment also contradicts its own assertion. The tests should cover these hand-offs, so a regression that rebooks, duplicates rows or rolls back a shipment is caught.

The waybill tests each exercise one endpoint from a fresh state. The booking test books BuyerFirst and checks the number, the row and the refusal of a second booking. The print test prints an order that has no number yet. The ship test books and then ships. The print-and-ship test starts from an order without a waybill. Each path is covered from a clean start, but none checks what happens when one step follows another. That hand-off is where real use lives: a clerk books, prints later, then ships.

The biggest gap is printing an order that already has a number. The only print test covers the missing-number path, where the endpoint books first. If the print endpoint ignored an existing number and booked again, no current assertion would notice. The order would get a new number and the waybill table a second row, and the tests would still pass. I want a test that books BuyerFirst through api/orders/{id}/waybill, then prints it. It should check that the print answer's trackingNumber, the order's TrackingNumber and the single row's TrackingNumber all equal the booked value. The row should move to status 1 and carry a PrintTime. Printing alone must not ship, so the order stays at status 0 and the row's ShipTime stays null.

The same hole exists for print-and-ship. The existing test starts from OtherPhone without a waybill, so it only proves that the combined call books for itself. A second test books BuyerFirst first and then calls print-and-ship. It should get the same success message, printed and shipped both true, and a single row at status 2 under the booked number with both times set. The order should be at status 1 with that same number. I reuse the exact message text the existing test already asserts, so I invent no new wording.

Third, printing and then shipping through the separate endpoints has no test. The ship test books and ships without printing, so the 0→1→2 path described in the header comment is never walked end to end. A lifecycle test prints BuyerFirst, which books it, and records the row's PrintTime. It then calls ship-to-douyin. The single row should end at status 2 with the same number and the same PrintTime, since shipping must not overwrite the print record. ShipTime should be set, and the order should be at status 1 with its number unchanged. Comparing PrintTime before and after is deliberate: both values come from the database, so they round-trip identically unless the ship step rewrites them.

In the ship test, two adjacent comments disagree. One says a second upload "would be refused by Douyin and answer 400". The next says the repeated call answers 200 with shipped false, and the assertion checks OK. The assertion is the behaviour the suite pins, so I rewrite the comment to say that Douyin refuses the upload yet the call answers 200 with shipped false. I also check what the refusal leaves behind. The order stays at status 1, and the single row keeps status 2, its number and its ShipTime, compared as a tuple against the row captured after the first shipment. A repeated shipment that reset the row or cleared ShipTime would slip through today.

The booking test's town case has a comment saying the 镇江市 order must be booked against its own street. Today the test only checks that the answer starts with SF14. I keep that check and add the per-order bookkeeping. The OtherPhone order's number differs from BuyerFirst's, it lands on that order and in its single row, and BuyerFirst's single row still holds its own number. That catches a booking that writes onto the wrong order or duplicates rows across orders. I do not assert anything about the street itself, because the row's address fields are not among the members this suite already reads, and I will not guess their names.

In the no-token test, the first SF booking is asserted only through the response body. I add a check that the number stored on the order equals the one in the response before the test clears it. After the refused second attempt with CustomerCode set to your_customer_code, I add a check that the order still has no tracking number. This mirrors what the sender-address failure test already asserts for the Douyin path, so a configuration error on the SF path must not leave a half-written number either.

In the print-and-ship test, after the OtherPhone order reaches a single row at status 2, I add checks on the order itself. Its status should be 1, its number should match the row, and the number should start with SF14, because this client has a Douyin token and the header comment says Douyin bookings produce SF14 numbers. The current lines check only the row status, not that the order was marked shipped.

I considered one large scenario test that books, previews, prints and ships in sequence. Separate tests fit the file's existing shape better, since most methods start with SyncAsync and one or two OrderAsync lookups. They also point at the failing step directly. The previews are left alone because they already check the number and both address forms once a waybill exists.

All the new code uses only what the file already calls: SyncAsync, OrderAsync with BuyerFirst and OtherPhone, Client.PostAsync on the existing routes, Json, WaybillsAsync, Db() queries on Order, and the xUnit asserts already in use. The waybill properties read are TrackingNumber, Status, PrintTime and ShipTime, all accessed elsewhere in the file. For order status I keep to single-value Assert.Equal against an int literal, as the file does, rather than building tuples around Order.Status, whose exact type I only infer.

An example under the present lines: book BuyerFirst and get some SF14 number N. The existing tests then stop, refuse a second booking, or go on to preview or ship that same order, but none prints it. Under the new lines, printing that order must answer trackingNumber N, leave the order holding N, and leave exactly one row (N, 1) with PrintTime set and ShipTime null. A print endpoint that rebooked would produce a second SF14 number M ≠ N and fail on the equality check. With a second row, the test would already fail at Assert.Single.

A second example: ship BuyerFirst, capture the row as (N, 2, T), then ship again. Today the test checks only the 200 and shipped false. Under the new lines it also requires the order at status 1 and the row to still read (N, 2, T). A handler that reset the row to status 1 or cleared ShipTime on a refused upload would now fail.

Edge cases I deliberately leave out: printing a row that is already shipped, and booking a cancelled or refunded order through the plain booking endpoint. The file gives no evidence of what those should answer, so asserting either would invent behaviour. Nothing existing is loosened. Besides the two contradictory comments merged into one, the only changed existing line is the town check, which now asserts SF14 on a townNumber variable, and every other earlier assertion stays as written.

@@ -37,7 +37,14 @@
         // 镇江市 holds a 镇 but is no town: the waybill must name the order's own street, 大港镇
         var town = await OrderAsync(OtherPhone);
         var townBody = await Json(await Client.PostAsync($"api/orders/{town.Id}/waybill", null));
-        Assert.StartsWith("SF14", townBody.GetProperty("trackingNumber").GetString());
+        var townNumber = townBody.GetProperty("trackingNumber").GetString()!;
+        Assert.StartsWith("SF14", townNumber);
+        // Each order gets its own number and its own row; booking the second order leaves the
+        // first one's number and row untouched.
+        Assert.NotEqual(trackingNumber, townNumber);
+        Assert.Equal(townNumber, (await OrderAsync(OtherPhone)).TrackingNumber);
+        Assert.Equal(townNumber, Assert.Single(await WaybillsAsync(town.Id)).TrackingNumber);
+        Assert.Equal(trackingNumber, Assert.Single(await WaybillsAsync(order.Id)).TrackingNumber);
     }
 
     [Fact]
@@ -74,6 +81,7 @@
         Assert.StartsWith("SF15", booked.GetProperty("trackingNumber").GetString());
 
         var stored = await Db().Queryable<Order>().Where(o => o.Id == id).FirstAsync();
+        Assert.Equal(booked.GetProperty("trackingNumber").GetString(), stored.TrackingNumber);
         // Clearing the stored number lets the order be booked again. With CustomerCode left at
         // your_customer_code, the SF path answers with the configuration error instead.
         stored.TrackingNumber = null;
@@ -81,6 +89,8 @@
         var (_, noSf) = Start(new() { ["Douyin:ShopId"] = "1", ["SfExpress:CustomerCode"] = "your_customer_code" });
         var refused = await Json(await noSf.PostAsync($"api/orders/{id}/waybill", null));
         Assert.Equal("顺丰配置不完整，请在 appsettings.json 中配置 CustomerCode 和 CheckWord", refused.GetProperty("error").GetString());
+        // The refused booking leaves the order without a number.
+        Assert.Null((await Db().Queryable<Order>().Where(o => o.Id == id).FirstAsync()).TrackingNumber);
     }
 
     [Fact]
@@ -129,6 +139,51 @@
     }
 
     [Fact]
+    public async Task Print_OfABookedOrder_KeepsItsNumberAndRow()
+    {
+        await SyncAsync();
+        var order = await OrderAsync(BuyerFirst);
+        var booked = await Json(await Client.PostAsync($"api/orders/{order.Id}/waybill", null));
+        var trackingNumber = booked.GetProperty("trackingNumber").GetString()!;
+        Assert.Equal(0, Assert.Single(await WaybillsAsync(order.Id)).Status);
+
+        // Printing an order that already has a number books nothing new: the answer, the order
+        // and the one waybill row all keep the booked number, and the row moves to status 1.
+        var body = await Json(await Client.PostAsync($"api/waybill/{order.Id}/print", null));
+        Assert.True(body.GetProperty("printed").GetBoolean());
+        Assert.Equal(trackingNumber, body.GetProperty("trackingNumber").GetString());
+        Assert.Equal(trackingNumber, (await OrderAsync(BuyerFirst)).TrackingNumber);
+        var waybill = Assert.Single(await WaybillsAsync(order.Id));
+        Assert.Equal((trackingNumber, 1), (waybill.TrackingNumber, waybill.Status));
+        Assert.NotNull(waybill.PrintTime);
+        // Printing alone ships nothing: the order stays at status 0 and no ship time is set.
+        Assert.Equal(0, (await OrderAsync(BuyerFirst)).Status);
+        Assert.Null(waybill.ShipTime);
+    }
+
+    [Fact]
+    public async Task PrintThenShip_MovesTheOneWaybillFromPrintedToShipped()
+    {
+        await SyncAsync();
+        var order = await OrderAsync(BuyerFirst);
+        var printed = await Json(await Client.PostAsync($"api/waybill/{order.Id}/print", null));
+        var trackingNumber = printed.GetProperty("trackingNumber").GetString()!;
+        var printTime = Assert.Single(await WaybillsAsync(order.Id)).PrintTime;
+
+        // Shipping a printed waybill keeps its number and print time, moves the row to status 2
+        // and the order to status 1.
+        var shipped = await Json(await Client.PostAsync($"api/orders/{order.Id}/ship-to-douyin", null));
+        Assert.True(shipped.GetProperty("shipped").GetBoolean());
+        var waybill = Assert.Single(await WaybillsAsync(order.Id));
+        Assert.Equal((trackingNumber, 2), (waybill.TrackingNumber, waybill.Status));
+        Assert.Equal(printTime, waybill.PrintTime);
+        Assert.NotNull(waybill.ShipTime);
+        var after = await OrderAsync(BuyerFirst);
+        Assert.Equal(trackingNumber, after.TrackingNumber);
+        Assert.Equal(1, after.Status);
+    }
+
+    [Fact]
     public async Task ShipToDouyin_ShipsOnce()
     {
         await SyncAsync();
@@ -144,11 +199,15 @@
         Assert.Equal(2, waybill.Status);
         Assert.NotNull(waybill.ShipTime);
 
-        // A second upload would be refused by Douyin and answer 400.
+        // Douyin refuses a second upload, yet the repeated call answers 200 with shipped false.
         var again = await Client.PostAsync($"api/orders/{order.Id}/ship-to-douyin", null);
-        // The repeated call answers 200 with shipped false.
         Assert.Equal(HttpStatusCode.OK, again.StatusCode);
         Assert.False((await Json(again)).GetProperty("shipped").GetBoolean());
+        // The refusal leaves the first shipment alone: the order stays at status 1, and the one
+        // waybill row keeps status 2, its number and its ship time.
+        Assert.Equal(1, (await OrderAsync(BuyerFirst)).Status);
+        var still = Assert.Single(await WaybillsAsync(order.Id));
+        Assert.Equal((waybill.TrackingNumber, 2, waybill.ShipTime), (still.TrackingNumber, still.Status, still.ShipTime));
     }
 
     [Fact]
@@ -163,6 +222,11 @@
         Assert.Equal("打印成功，已自动发货到抖音平台", body.GetProperty("message").GetString());
         Assert.True(body.GetProperty("printed").GetBoolean() && body.GetProperty("shipped").GetBoolean());
         Assert.Equal(2, Assert.Single(await WaybillsAsync(order.Id)).Status);
+        // The order itself is marked shipped and carries the same Douyin number as its row.
+        var shippedOrder = await OrderAsync(OtherPhone);
+        Assert.Equal(1, shippedOrder.Status);
+        Assert.StartsWith("SF14", shippedOrder.TrackingNumber);
+        Assert.Equal(shippedOrder.TrackingNumber, Assert.Single(await WaybillsAsync(order.Id)).TrackingNumber);
 
         foreach (var refused in new[] { Cancelled, Refunded })
         {
@@ -173,6 +237,28 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await Client.PostAsync($"api/waybill/{id}/print-and-ship", null)).StatusCode);
             Assert.Empty(await WaybillsAsync(id));
         }
+    }
+
+    [Fact]
+    public async Task PrintAndShip_OfABookedOrder_ReusesItsNumberAndRow()
+    {
+        await SyncAsync();
+        var order = await OrderAsync(BuyerFirst);
+        var booked = await Json(await Client.PostAsync($"api/orders/{order.Id}/waybill", null));
+        var trackingNumber = booked.GetProperty("trackingNumber").GetString()!;
+
+        // A booked but unprinted order is printed and shipped under its existing number; no
+        // second booking happens and the single row ends at status 2.
+        var body = await Json(await Client.PostAsync($"api/waybill/{order.Id}/print-and-ship", null));
+        Assert.Equal("打印成功，已自动发货到抖音平台", body.GetProperty("message").GetString());
+        Assert.True(body.GetProperty("printed").GetBoolean() && body.GetProperty("shipped").GetBoolean());
+        var waybill = Assert.Single(await WaybillsAsync(order.Id));
+        Assert.Equal((trackingNumber, 2), (waybill.TrackingNumber, waybill.Status));
+        Assert.NotNull(waybill.PrintTime);
+        Assert.NotNull(waybill.ShipTime);
+        var after = await OrderAsync(BuyerFirst);
+        Assert.Equal(trackingNumber, after.TrackingNumber);
+        Assert.Equal(1, after.Status);
     }
 
     [Fact]
